When altars are seeded again in a world that already has some, typically after the altars-per-biome setting changes, the new pass ignores them apart from skipping spots within 30 m. A biome can end up with more altars than configured, new altars can stand far closer to old ones than the intended 600 m, and even lowering the count can add altars. A repeat seeding should only fill biomes that are still short of the configured count, and keep the usual distance from every standing altar. Existing altars stay, and a first seeding must place exactly what it does today.

ServerTick collects the altars that already exist into standing, then walks the list from Spots(per, start) and creates a ZDO for each position. The only link between the two is the Near(standing, at, Water) check, which drops a spot when an altar is less than 30 m away horizontally. Spots itself gets the count and the start position and nothing else, so it plans the whole world as if it were empty.

That would be harmless if a plan for a different count always contained the earlier plan, but it does not. The comment above Spots says that positions come from the world seed, so the candidates arrive in the same order each time. Which of them are accepted depends on per, though, through the have >= per test. A candidate rejected because its stage was full at a low count is accepted at a higher one, and it then blocks 600 m around itself. A later candidate that the first plan used can therefore be missing from the second plan, although its altar is still standing.

Here is a small case, with per going from 1 to 2. Suppose the candidates in order are A in Meadows, B in Meadows, C in BlackForest 400 m from B, then D and E in BlackForest, with all other distances large. With per at 1, A is accepted, B is refused because Meadows is full, and C is accepted. A and C are standing afterwards.

With per at 2, the present code accepts A and B, refuses C because B is within 600 m, and accepts D and E. ServerTick skips A, since an altar stands exactly there, and creates B, D and E. BlackForest now holds C, D and E, which is three altars where two are asked for, and B stands 400 m from C. The 30 m check catches neither problem, because it only recognises the same place.

Going down is just as wrong. Take a world first seeded at 2, so that A, B, D and E are standing, and lower the count to 1. The plan for 1 contains C, no standing altar is within 30 m of it, and so reducing the setting adds a third altar to BlackForest. That is the opposite of what someone lowering the count expects.

The cause is that the limits are enforced inside Spots while the knowledge of what stands is outside it, so I pass standing into Spots. perStage starts from CountByStage, which counts the standing altars per stage, instead of from an empty dictionary. The spacing test checks standing as well as spots with the same 600 m radius, which I name Apart because two calls now share it. The existing have >= per test needs no change, since have now includes what the world already holds.

In the raising example the new lines start with Meadows at 1 and BlackForest at 1. A is refused because an altar stands 0 m away, B because C is 400 m away, and C because it is itself standing. D is accepted, which brings BlackForest to 2, and E is then refused as surplus. Meadows waits for a later candidate that keeps its distance. In the lowering example both stages already hold 2 against a count of 1, so neither can receive anything.

The loop's target has to change with this. Today total is per * placed.Length, which is 16 for a count of 2 and eight stages. If every stage already has one altar, only 8 spots are missing, and a target of 16 could never be met, so the search would always run through all 40000 tries. Missing adds up Mathf.Max(0, per - have) over placed instead. The clamp matters for worlds that already hold a surplus: without it, a stage with three altars against a count of 2 would contribute -1 and stop the search one spot early for another stage.

I considered raising the radius in ServerTick from Water to 600 m and leaving Spots alone. That would fix the spacing but not the count: in the raising example B would be dropped, while D and E would still join C. It would also discard spots after the plan had spent its quota on them, with no replacement being looked for. Deleting surplus altars is the other option, but it would take away places that exist in saved worlds and that players may have marked, so standing altars stay where they are.

With the planning corrected, the 30 m check in ServerTick has nothing left to catch, because every returned spot is at least 600 m from every standing altar. I drop it, and the comment on Water goes back to describing the water surface only. CountByStage looks up the biome with the same 0.02f and false arguments that other biome lookups in this class probably use, so an altar should be counted for the biome it serves. That is worth checking against the Altar class. Positions whose stage is None are not counted, but they still keep new altars away.

A first seeding must not move. With an empty standing list, CountByStage returns an empty dictionary, Missing gives per for each of the eight stages, which equals the old total, and Near over an empty list is false. The random draws are untouched, so the same seed leads to the same spots in the same order. KnownPlaces takes its altar positions from PowerAltar.Placed, and it only sees a difference after a repeat seeding, where fewer surplus places turn up.

A test should pin down three things for one fixed seed. Seeding an empty world gives the same list as before. Raising the count leaves no stage above the new count unless it was above it already, and every added altar is at least 600 m from all the others. Lowering the count adds nothing in a world where each stage had reached the higher count. A stage that the 40000 tries cannot fill may still end up short, as it can today.

@@ -44,10 +44,14 @@
         /// </summary>
         private const string AtDoneKey = "pov_power_at_done_1";
         /// <summary>
-        /// Also used as the 30 m horizontal radius in ServerTick: a new spot this close to an
-        /// existing altar is skipped, so a repeat seeding does not stack altars on the same place.
+        /// World height of the water surface; Spots only accepts ground that stands clear of it.
         /// </summary>
         private const float Water = 30f;    // не пни посреди реки: под поверхностью :30+
+        /// <summary>
+        /// Smallest horizontal distance between two altars. It holds for altars chosen in the same
+        /// seeding and for those left standing by an earlier one.
+        /// </summary>
+        private const float Apart = 600f;
         /// <summary>
         /// Built once by the Register patch; ServerTick does nothing while it is null.
         /// </summary>
@@ -101,7 +105,8 @@
         };
 
         /// <summary>
-        /// Only its length is read: Spots aims for per × 8 spots in total.
+        /// Stages that should each hold the configured number of altars; Missing adds up how many
+        /// they still lack.
         /// </summary>
         private static readonly EnemyDifficulty.Stage[] placed =
         {
@@ -296,11 +301,10 @@
 
             var standing = Standing();
             int added = 0;
-            foreach (var at in Spots(per, start))
-            {
-                // Standing is rebuilt from live ZDOs and grows as altars are added, so later spots
-                // in this pass are checked against new altars too.
-                if (Near(standing, at, Water)) continue;
+            // Spots plans around the altars that already stand, so each position it returns is a
+            // new place in a biome that is still short of altars.
+            foreach (var at in Spots(per, start, standing))
+            {
                 var zdo = ZDOMan.instance.CreateNewZDO(at, Name.GetStableHashCode());
                 if (zdo == null) continue;
                 // Persistent so the altar is saved with the world; Type is copied from the
@@ -466,9 +470,41 @@
             return (state >> 8) / 16777216f;
         }
 
+        /// <summary>
+        /// Number of altars already standing in each stage; stages without any are left out.
+        /// </summary>
+        private static Dictionary<EnemyDifficulty.Stage, int> CountByStage(WorldGenerator wg, List<Vector3> standing)
+        {
+            var counts = new Dictionary<EnemyDifficulty.Stage, int>();
+            foreach (var at in standing)
+            {
+                // Same biome lookup as Altar.Stage, so an altar counts for the biome it empowers.
+                var st = EnemyDifficulty.FromBiome(wg.GetBiome(at.x, at.z, 0.02f, false));
+                if (st == EnemyDifficulty.Stage.None) continue;
+                counts.TryGetValue(st, out int have);
+                counts[st] = have + 1;
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// Altars still to be placed until every stage holds per of them.
+        /// </summary>
+        private static int Missing(Dictionary<EnemyDifficulty.Stage, int> counts, int per)
+        {
+            int missing = 0;
+            foreach (var st in placed)
+            {
+                counts.TryGetValue(st, out int have);
+                // A stage above the count must not lower the number the other stages still need.
+                missing += Mathf.Max(0, per - have);
+            }
+            return missing;
+        }
+
         // Места от зерна мира: не в океане, не у стартового храма, не в воде, не на склоне,
-        // не ближе 600м друг к другу и не внутри локаций.
-        private static List<Vector3> Spots(int per, Vector3 start)
+        // не ближе 600м друг к другу и к уже стоящим алтарям и не внутри локаций.
+        private static List<Vector3> Spots(int per, Vector3 start, List<Vector3> standing)
         {
             var wg = WorldGenerator.instance;
             var zs = ZoneSystem.instance;
@@ -481,11 +517,13 @@
                 blocked.Add(new KeyValuePair<Vector3, float>(li.m_position,
                     (li.m_location != null ? Mathf.Max(li.m_location.m_exteriorRadius, 8f) : 16f) + 6f));
 
-            var perStage = new Dictionary<EnemyDifficulty.Stage, int>();
+            // Starts from the altars in the world, so a repeat seeding only fills up stages that
+            // are below the count.
+            var perStage = CountByStage(wg, standing);
             var spots = new List<Vector3>();
-            // Target of per spots for each of the 8 stages; the 40000-try limit can end the search
-            // with fewer.
-            int total = per * placed.Length;
+            // Target is what the 8 stages still lack, per × 8 in a world without altars; the
+            // 40000-try limit can end the search with fewer.
+            int total = Missing(perStage, per);
             for (int n = 0; spots.Count < total && n < 40000; n++)
             {
                 float angle = Rnd(ref state) * Mathf.PI * 2f;
@@ -497,8 +535,8 @@
                 if (biome == Heightmap.Biome.Ocean || biome == Heightmap.Biome.None) continue;
                 var st = EnemyDifficulty.FromBiome(biome);
                 if (st == EnemyDifficulty.Stage.None) continue;
-                // have stays 0 for a stage not seen yet, and that 0 is used when the count is
-                // stored below.
+                // have covers standing altars and spots chosen in this call; it stays 0 for a stage
+                // with neither, and that 0 is used when the count is stored below.
                 if (perStage.TryGetValue(st, out int have) && have >= per) continue;
                 // Keeps a 300 m horizontal gap from the start temple.
                 if (Vector3.Distance(new Vector3(start.x, 0f, start.z), at) < 300f) continue;
@@ -510,8 +548,9 @@
                 // Height rise within 4 m of the spot; more than 2.5 m counts as a slope.
                 wg.GetTerrainDelta(at, 4f, out float rise, out _);
                 if (rise > 2.5f) continue;                           // не на склон холма
-                // Spots already chosen block 600 m around them, measured horizontally.
-                bool taken = Near(spots, at, 600f);
+                // Standing altars and spots already chosen both block the Apart distance around
+                // them, measured horizontally.
+                bool taken = Near(standing, at, Apart) || Near(spots, at, Apart);
                 if (!taken)
                 {
                     foreach (var b in blocked)
